The query over the adjustable rows understands only one spelling of a kind condition: elementType, an equals sign and a number, with no spaces and in exactly that case. A list of kinds ("in"), an exclusion ("<>", "!=", "not in"), or the same equality with spaces or other casing is silently ignored, so every row comes back. An adjustment meant for a few kinds could then touch all of them. These spellings should select or leave out the kinds they state. Existing equality queries and the full list must return the same rows as today.

QueryExecute_GCLJ does not run its SQL against a database. It searches the text for elementType=, followed directly by an optional minus and digits, collects those numbers and filters Rows by them. When nothing is collected, kinds.Count is zero and the filter lets every row through. That is right for TableSql_LFItems, which has no kind condition, but it is also what happens to any condition the expression fails to recognise.

The failure is therefore quiet and goes in the wrong direction. Suppose Rows holds four rows of kinds 1, 2, 3 and 3. A query ending in "elementType in (1,3)" contains no elementType= at all, so kinds stays empty and all four rows come back. "elementType<>3" does the same, although it asks for kinds 1 and 2 only. Even "elementType = 3", ordinary SQL with spaces, yields four rows where two are wanted. The automatic price adjustment chooses between the full list and a narrower query, so a narrower query that widens itself matters there.

I want to read the common ways of stating kinds and keep the rest of the method as modest as it is. One regular expression, KindTerm, covers two shapes: an operator (=, <> or !=) with a single number, and in or not in with a parenthesised list of numbers. Both capture the operator under op and the numbers under kinds, so the code that reads them does not care which shape matched. Ignoring case fits how SQL keywords are normally written, and I add the culture-invariant option so that IN is recognised whatever the machine's language.

A genuine SQL condition parser would be the thorough answer, but it is far too much for filtering an in-memory list by one column. An overload taking a collection of kinds would be cleaner for new callers, yet it would leave the string form just as misleading, and that is the form already in use. Teaching the string form the missing spellings repairs the gap where it sits and leaves the signature alone.

The numbers go into two sets, named and excluded. A row passes if nothing is named or its kind is named, and if its kind is not excluded. For the four rows above, "elementType in (1,3)" fills named with 1 and 3 and gives three rows. "elementType<>3" leaves named empty, puts 3 into excluded and gives the rows of kinds 1 and 2. "elementType in (1,3) and elementType<>3" gives only the row of kind 1.

Equality terms must go on adding up. Today "elementType=1 or elementType=3" collects both numbers and returns three rows; with the new reading both land in named and the same three rows return. The order is also kept, since the filter still walks Rows from start to end and materialises a list. A query with no kind condition leaves both sets empty and still returns everything.

This remains a reading of terms, not of logic. The words and, or and a leading not outside the term are not interpreted, just as they are not now. An exclusion always narrows what is named, so "elementType=1 or elementType<>2" returns kind 1 only, where a database would return everything but kind 2. I accept that and say so in the method's comment, because the useful combinations are named kinds joined by or, and an exclusion joined by and.

Some texts stay unrecognised on purpose. Comparisons such as elementType>=3 do not match either shape, and neither does an empty list or a list holding anything but whole numbers. They keep today's result of contributing no kinds. Throwing for them would be stricter, but it would turn queries that currently return rows into errors, which is a separate decision. The class comment speaks only of "elementType=" terms, so it has to state the wider set of spellings.

One consequence deserves a check: a caller that already passes one of the newly understood spellings starts getting fewer rows. That is the purpose, but the callers' query text should be looked over for any that has come to depend on the full list. I keep the test on the row's kind behind the count checks, so with no kind condition the kind is still never looked at.

Tests should fill Rows with a few kinds, including a repeated one and a negative one, and pin each spelling: tight and spaced equality, in, not in, <>, != and mixed casing. Two equality terms should still return the union, TableSql_LFItems should still return every row in order, and a named list with an exclusion should return the difference. A case for elementType>=3 returning everything would record the boundary of what is understood.

@@ -87,19 +87,52 @@
 
     /// <summary>
     /// The adjustable rows (工料机, TZ_GCLJ) of the project being adjusted: the helper hands its
-    /// rows in (Rows); a query keeps the rows of the kinds its "elementType=" terms name (all rows
-    /// for the list of every row).
+    /// rows in (Rows); a query keeps the rows of the kinds its elementType terms name and leaves
+    /// out those of the kinds they exclude (all rows for the list of every row). The terms:
+    /// "elementType=1", "elementType in (1,2)", "elementType&lt;&gt;1", "elementType!=1" and
+    /// "elementType not in (1,2)", in any case and spacing.
     /// </summary>
     public static class DbHelper
     {
         public const string TableSql_LFItems = "Select * from TZ_GCLJ WHERE controlpriceid=prjid and prjid=@PrjID order by ID";
 
+        /// <summary>
+        /// An elementType term of a query: an operator with one kind, or (not) in with a list of kinds.
+        /// </summary>
+        private static readonly Regex KindTerm = new Regex(
+            @"elementType(?:\s*(?<op>=|<>|!=)\s*(?<kinds>-?\d+)" +
+            @"|\s+(?<op>in|not\s+in)\s*\(\s*(?<kinds>-?\d+(?:\s*,\s*-?\d+)*)\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static List<VMAdjustObject> Rows = new List<VMAdjustObject>();
 
+        /// <summary>
+        /// The rows the query asks for, in the order of Rows. The kinds named by several terms add
+        /// up; an excluded kind is left out even if it is named. The and/or between the terms is
+        /// not read.
+        /// </summary>
         public static IEnumerable<VMAdjustObject> QueryExecute_GCLJ(string sql)
         {
-            var kinds = Regex.Matches(sql, @"elementType=(-?\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
-            return Rows.Where(row => kinds.Count == 0 || kinds.Contains((int)row.ElementType)).ToList();
+            var named = new HashSet<int>();
+            var excluded = new HashSet<int>();
+            ReadKinds(sql, named, excluded);
+
+            return Rows.Where(row => (named.Count == 0 || named.Contains((int)row.ElementType))
+                && (excluded.Count == 0 || !excluded.Contains((int)row.ElementType))).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the kinds of the query's elementType terms into the named and the excluded ones.
+        /// </summary>
+        private static void ReadKinds(string sql, HashSet<int> named, HashSet<int> excluded)
+        {
+            foreach (Match term in KindTerm.Matches(sql))
+            {
+                string op = term.Groups["op"].Value;
+                bool names = op == "=" || op.Equals("in", StringComparison.OrdinalIgnoreCase);
+                var kinds = term.Groups["kinds"].Value.Split(',').Select(text => int.Parse(text.Trim()));
+                (names ? named : excluded).UnionWith(kinds);
+            }
         }
     }
 }
